The multiplexing client can't cleanly swap or drop its primary controller connection. A client handed to `PrimaryControllerClient` or `TrafficServerClient` stays subscribed after it is replaced. This happens, for example, when `InitializePrimaryController` runs a second time. The stale client keeps feeding connection states, profile errors and announcements into this instance. Those can overwrite `ConnectionLastState` and duplicate events. Calling `InitializePrimaryController` also leaves the old client connected.

The wanted behaviour:
- A replaced client stops affecting this instance.
- A replaced primary is disconnected.
- Callers get a supported way to remove the primary entirely and fall back to the traffic server.
- `ConnectionLastState` is updated right away when the primary is removed.

Both Boxer setters in the constructor only ever subscribe. When a non-null client is stored, the setter sets `IsController`, hands over the shared repository and hooks the forwarding handlers: connection state, profile error, announcements, discovery, Hue, login, error, app commands, and debug messages for the traffic server. Nothing undoes those subscriptions. If a second client is assigned, or the same instance is assigned again, the handlers simply pile up. The earlier client keeps a live path into this object.

`InitializePrimaryController` makes this concrete. It builds a fresh `ControllerClient` and assigns it through the Boxer, so the new one is hooked. The previous one is never touched. It stays connected with its own reconnect behaviour and remains subscribed.

Every state change of the old client still reaches `PrimaryControllerClientConnectionStateChanged`. That calls `_objectsRepository.OnConnectionStateChanged(to)` with the orphan's state and then `SetLastStateChanged` with the orphan as sender. That method checks the sender's own state first but then reads `PrimaryControllerClient.Value`, which is now the new client. So it mixes two different clients.

Here is a concrete case. Primary A is replaced by primary B. Later A sends a connection announcement whose text is anything but "ahc connected". `SetIsAhcDisconnected` then sets `IsAhcDisconnected` to true and forces `ConnectionLastState` to `NotConnected`. This happens even while B and the traffic server are both connected.

Another case: A reaches Connected while B and the traffic server are still Connecting. The first branch matches on the sender, finds neither current child connected, sets no state and zeroes `_reconnectToDisconnectCounter`. That quietly delays the Connecting-to-NotConnected downgrade the counter is meant to drive.

There is also no supported way to drop the primary and run remote-only. Setting `PrimaryControllerClient.Value` to null today leaves the old client hooked and connected. `ConnectionLastState` also keeps whatever it last was, typically `ConnectedLocal`, until some child happens to raise another event.

I want the Boxers to track which instance they actually hooked. For that I add one private field per child. I can't rely on reading the Boxer's current value from inside its own setter, because I don't know whether Boxer stores before or after running the setter. A field I control avoids that question.

Each setter now does the following:
- If the incoming value is the same reference as the attached one, it returns unchanged, so re-assigning an instance no longer doubles its handlers.
- Otherwise it unhooks the previously attached client and records the new one.
- It then runs the existing hook-up for non-null values.

Unhooking lives in two private methods, one per child type. They mirror the subscriptions exactly. The connection-state handler differs per child, and `DebugMessageFromClient` is only subscribed on the traffic server. A single shared method would either miss that asymmetry or touch an event the primary side never hooked.

Detaching deliberately does not reset `IsController`, `Objects` or `FlushQueueOnReconnect` on the old client. Those belong to the client itself. The goal is only that it stops reaching this instance.

For the primary I add a public removal method. It grabs the current value and returns early when there is none. Otherwise it:
- assigns null through the Boxer, which detaches the client first;
- disconnects the client, so its Disconnected transition cannot leak back in;
- re-arms the profile error flag when the combined `ConnectionState` is no longer Connected, the same rule the connection handlers use;
- re-derives `ConnectionLastState`.

With the primary's value null, `ConnectionState` already falls back to the traffic server alone. I considered calling `SetLastStateChanged` unconditionally, but its branches need a primary in Connecting, Reconnecting or Disconnected for anything except the first branch. With no primary, a non-connected traffic server would match nothing and leave `ConnectedLocal` stale.

So the removal method handles the two cases directly:
- If the traffic server is connected, it calls `SetLastStateChanged` with the traffic server as sender. The first branch finds no connected primary and a connected traffic server, so it picks `ConnectedRemoteNoAhc` or `ConnectedRemote` from `IsAhcDisconnected` and zeroes the counter. Passing the traffic server as sender is fine because it is a `ControllerClient`, as the existing `ActiveControllerClientForObjects` return already relies on.
- Otherwise it sets `NotConnected` and zeroes the counter.

Here are two worked examples.
- Primary and traffic server are both connected and the last state is `ConnectedLocal`. Today, clearing the primary leaves `ConnectedLocal` and an open connection. After the change, removal yields `ConnectedRemote` if an "ahc connected" announcement arrived earlier, else `ConnectedRemoteNoAhc`, and the primary is disconnected.
- With the traffic server Reconnecting, removal yields `NotConnected`.

`InitializePrimaryController` keeps building the client exactly as before and assigns it through the Boxer, which now detaches the old one. Afterwards it disconnects the previous client, because otherwise that instance is abandoned while still holding a connection. That is a visible change, so the task names it. The comment there needs to describe the new order: unhook, hook the new one, then close the previous one. The file header says child events are hooked when stored, so it should also say they are unhooked on replacement or removal.

Some things stay the same:
- Routing in `WriteMessageAsync` with a null primary value already falls through to the traffic server, unless `IsSendCmdToControllerOnly` is set. In that mode the write stays a no-op, as the existing comment describes.
- The constructor path is unaffected. The attached fields start null, so the first assignment hooks just as before, and a null primary is still skipped there.
- The repository is not told about the removal. It probably only needs to hear real transitions, and its `OnConnectionStateChanged` contract still has to be checked before feeding it a synthetic state.

Tests should pin down the following:
- After replacing the primary, raising a state change or a non-"ahc connected" announcement on the old client changes neither `ConnectionLastState` nor fires this instance's events.
- Assigning the same instance twice forwards each event once.
- Removal with a connected traffic server yields the remote state matching `IsAhcDisconnected`.
- Removal otherwise yields `NotConnected`.
- Removal with no primary leaves `ConnectionLastState` untouched and raises nothing.

@@ -3,7 +3,8 @@
  * optional primary controller client. Both children share one ControllerObjectsRepository. Its
  * outgoing commands go through WriteMessageAsync, which picks the primary client when it is
  * connected and the traffic server otherwise. Child events are hooked when a client is stored in a
- * Boxer and are re-raised with this instance as sender. Connection changes notify the repository,
+ * Boxer, unhooked again when that client is replaced or removed, and are re-raised with this
+ * instance as sender. Connection changes notify the repository,
  * re-arm the one-shot profile error report and derive ConnectionLastState, which every instance
  * reports through one static event.
  */
@@ -30,6 +31,12 @@
         /// </summary>
         private int _reconnectToDisconnectCounter;
         private MultiplexingClientConnectionState _connectionLastState;
+        /// <summary>
+        /// The child instances whose events are currently hooked. A Boxer setter compares against
+        /// these to unhook the previous client before hooking a new one.
+        /// </summary>
+        private TrafficServerClient _attachedTrafficServerClient;
+        private ControllerClient _attachedPrimaryControllerClient;
         public IControllerLogger ControllerLogger;
         public Boxer<TrafficServerClient> TrafficServerClient;
         public Boxer<ControllerClient> PrimaryControllerClient;
@@ -63,11 +70,20 @@
             this.IsReadOnly = isReadOnly;
             this.IsSendCmdToControllerOnly = isSendCmdToControllerOnly;
 
-            // For a non-null client, the setter marks it as not the controller, gives it the
-            // shared repository, hooks every forwarding handler and turns on queue flushing on
-            // reconnect.
+            // Assigning the already hooked instance again changes nothing. Otherwise the setter
+            // unhooks the previous client, and for a non-null client it marks it as not the
+            // controller, gives it the shared repository, hooks every forwarding handler and
+            // turns on queue flushing on reconnect.
             TrafficServerClient = new Boxer<TrafficServerClient>(getter: value => value, setter: value =>
             {
+                if (ReferenceEquals(value, _attachedTrafficServerClient))
+                {
+                    return value;
+                }
+
+                DetachTrafficServerClient(_attachedTrafficServerClient);
+                _attachedTrafficServerClient = value;
+
                 if (value != null)
                 {
                     value.IsController = false;
@@ -90,6 +106,14 @@
 
             PrimaryControllerClient = new Boxer<ControllerClient>(getter: value => value, setter: value =>
             {
+                if (ReferenceEquals(value, _attachedPrimaryControllerClient))
+                {
+                    return value;
+                }
+
+                DetachPrimaryControllerClient(_attachedPrimaryControllerClient);
+                _attachedPrimaryControllerClient = value;
+
                 if (value != null)
                 {
                     value.IsController = true;
@@ -378,9 +402,46 @@
         public void InitializePrimaryController()
         {
             // Connects to the project's public IP, or to the local IP when the public one is null
-            // or whitespace, on port 10023 with code page 1252. Assigning through the Boxer hooks
-            // the new client's events.
+            // or whitespace, on port 10023 with code page 1252. Assigning through the Boxer unhooks
+            // the previous client and hooks the new client's events. The previous client is then
+            // disconnected so it does not keep its own connection alive.
+            var previousClient = PrimaryControllerClient.Value;
             PrimaryControllerClient.Value = new ControllerClient(string.IsNullOrWhiteSpace(ProjectData.Global.Project.Controller.PublicIp) ? ProjectData.Global.Project.Controller.LocalIp : ProjectData.Global.Project.Controller.PublicIp, new[] { 10023 }, Encoding.GetEncoding(1252), false, ControllerLogger);
+            previousClient?.Disconnect();
+        }
+
+        /// <summary>
+        /// Unhooks and disconnects the primary controller client, leaving the traffic server as the
+        /// only child. ConnectionLastState is derived again from the traffic server alone. Does
+        /// nothing when no primary client is set.
+        /// </summary>
+        public void RemovePrimaryController()
+        {
+            var primaryClient = PrimaryControllerClient.Value;
+            if (primaryClient == null)
+            {
+                return;
+            }
+
+            // Unhook first, so the disconnect below does not come back through this instance.
+            PrimaryControllerClient.Value = null;
+            primaryClient.Disconnect();
+
+            if (ConnectionState != ControllerClient.ControllerClientConnectionState.Connected)
+            {
+                _profileErrorReported = false;
+            }
+
+            var trafficServerClient = TrafficServerClient.Value;
+            if (trafficServerClient != null && trafficServerClient.ConnectionState == ControllerClient.ControllerClientConnectionState.Connected)
+            {
+                SetLastStateChanged(trafficServerClient, trafficServerClient.ConnectionState, trafficServerClient.ConnectionState, null);
+            }
+            else
+            {
+                ConnectionLastState = MultiplexingClientConnectionState.NotConnected;
+                _reconnectToDisconnectCounter = 0;
+            }
         }
 
         private void OnProfileError(object sender, ControllerClient.ProfileErrorEventArgs e)
@@ -455,6 +516,45 @@
         private void OnDebugMessageFromClient(object sender, ControllerClient.DebugMessageFromClientEventArgs e)
         {
             DebugMessageFromClientResponse?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Removes exactly the handlers the traffic server setter hooks, including the debug
+        /// message handler that only this child has.
+        /// </summary>
+        private void DetachTrafficServerClient(TrafficServerClient client)
+        {
+            if (client == null)
+            {
+                return;
+            }
+
+            client.ConnectionStateChanged -= TrafficServerClientConnectionStateChanged;
+            client.ProfileError -= OnProfileError;
+            client.ConnectionAnnouncement -= OnConnectionAnnouncement;
+            client.DeviceDiscovery -= OnDeviceDiscovery;
+            client.HueResponseAnnouncement -= OnHueResponseAnnouncement;
+            client.LoginResponseAnnouncement -= OnLoginResponseAnnouncement;
+            client.ErrorResponseAnnouncement -= OnErrorResponseAnnouncement;
+            client.DebugMessageFromClient -= OnDebugMessageFromClient;
+            client.AppCommandsAnnouncement -= OnAppCommandsAnnouncement;
+        }
+
+        private void DetachPrimaryControllerClient(ControllerClient client)
+        {
+            if (client == null)
+            {
+                return;
+            }
+
+            client.ConnectionStateChanged -= PrimaryControllerClientConnectionStateChanged;
+            client.ProfileError -= OnProfileError;
+            client.ConnectionAnnouncement -= OnConnectionAnnouncement;
+            client.DeviceDiscovery -= OnDeviceDiscovery;
+            client.HueResponseAnnouncement -= OnHueResponseAnnouncement;
+            client.LoginResponseAnnouncement -= OnLoginResponseAnnouncement;
+            client.ErrorResponseAnnouncement -= OnErrorResponseAnnouncement;
+            client.AppCommandsAnnouncement -= OnAppCommandsAnnouncement;
         }
 
         #endregion
